An agent pricing a template can only save the item rows ticked on the page of products currently in the grid. Moving to another page rebinds the grid, so ticks and typed prices on the page just left are lost without any warning, and a template covering many products has to be saved page by page.

Ticks and typed prices should survive paging, appear again when the agent returns to a page, and all be stored by one save. Unticking a row must drop it. A new search or a completed save starts with nothing ticked.

The save handler builds its list by walking the rows of grdProducts, then each product's options grid, then each option's items grid, and it takes only rows whose checkboxCol is checked. Its own comment admits the limit: only the rows on the grid's current page are visited, so checks on other pages are not part of the save. That is accurate, but it is a poor deal for an agent who works through several pages before pressing the button.

The loss happens earlier than the save, though. pager_IndexChanged does nothing but call BindSearChProduct, and that assigns a fresh table to grdProducts and binds it. Binding builds new rows, so the checkboxes and text boxes that held the agent's input are thrown away. Nothing reads them first, and nothing tells the agent they are gone.

Take one concrete case. On the first page the agent ticks item 7 of lookup list 3 under product 12 and types 15.50, then moves to the second page, ticks item 9 of list 3 under product 40 and types 20. Under the present lines the walk sees only the second page, so the list passed to SaveLookupListTempletPriceSettings has one entry, for product 40. The 15.50 is never sent. If the agent ticks nothing on the second page, checkedCount is 0 and they even get the message for nothing checked, although they did check something.

What I want is a small memory of checked rows that outlives the grid's rows. When the pager event arrives, the grid should still hold the rows of the page being left, with the posted values in them, because the save handler already depends on exactly that state in its own click event. So the right moment to read the input is at the start of pager_IndexChanged, before the rebind, and the right moment to put it back is directly after grdProducts.DataBind.

An obvious alternative is to save on every page change. I reject it because it would write prices the agent has not confirmed, and btnSave would lose its meaning. Session is another candidate, but two browser tabs open on different templates would then share one memory unless I keyed it carefully, and abandoned selections would linger. View state belongs to the one page the agent is working on and disappears with it, which is the lifetime I want. It costs some page weight, but only for the rows that are ticked.

For the key I use the three ids the save already needs: product, lookup list and item, joined with colons, as in 12:3:7. Row indexes would not do, since the same index means a different product on the next page. The value is the raw text of txtTempletPrice and not a decimal, so that when the agent comes back they see what they typed, and the conversion through SafeDecimal with its fallback of 0 still takes place at save time as it does now.

I choose OrderedDictionary over Hashtable for the container. The present list is in grid order, and I would like a save from a single page to send its entries in that same order. An OrderedDictionary appends new keys as the walk meets them and can be serialized into view state. Assigning to a key that is already there replaces the text in place. The price is one more using directive.

The three nested loops are now needed for two jobs, reading the input and restoring it. Copying them would leave two walks that must agree on control ids and data keys, so I turn the walk into an iterator, GetItemRows, which yields each item row together with its key. RememberCheckedPrices and RestoreCheckedPrices then each deal with a flat sequence, and the save handler no longer touches the grids at all.

Unticking needs care. If I only ever added checked rows, an agent who returns to the first page, sees item 7 ticked again and clears it would still have 15.50 saved. So the reading step handles both states: a checked row is stored, and an unchecked row on the page has its key removed. Removing a key that was never stored is harmless in OrderedDictionary. Rows on other pages are not in the walk, so their entries are left alone.

The save handler first reads the current page into the memory, so ticks made just before the click count, and then builds the list from everything remembered. In the example above it now sends two entries, 12:3:7 with 15.50 and 40:3:9 with 20. The check for nothing selected looks at the size of that list, so the error message appears only when no visited page contributes a tick. It also means a save from a page with no ticks of its own succeeds if an earlier page has some, which is the whole point.

Once the save call returns, I clear the memory before the rebind. Otherwise the restoring step would tick the saved rows again, and the next save would quietly resend them. The clearing comes after the call and not before it, so that an exception in the call does not reach that line. The success message keeps using the count returned by the call, which can now cover several pages.

A new search is the one place where I deliberately forget. productSearch_ReSearch already goes back to the first page because the result set differs. If I carried ticks over, some could belong to products that the new result does not contain, and the agent would have no page on which to see or untick them, yet they would still be saved. Starting with nothing ticked matches what a rebind after a search gives today, so clearing there is the conservative choice.

There are two side effects to be aware of. The walk now reads the item's data key for every row and not only for checked ones, which should be fine because the keys are configured per grid, not per row. And a price typed into a row that is not ticked is still dropped on paging. I leave that alone, since the checkbox is what marks a row as meant for saving, and the save ignores such rows today as well.

A test should pin down the round trip: tick on one page, move on, tick there, save, and expect both entries with the right ids and prices. It should also go back to the first page and expect the tick and the exact text to reappear, then untick and expect that entry to be absent from the save. Two more cases matter: a search between tick and save leaves nothing to send, and a second save straight after a successful one reports that nothing is checked. The pager control probably raises IndexChanged in the postback event phase, after posted values have loaded, but that is worth confirming in the running page, because the reading step rests on it.

@@ -3,12 +3,15 @@
  * templetId query string. A product search feeds a paged query, and BindSearChProduct loads a
  * DataSet and binds three nested grids: products, their lookup lists, and each list's items. The
  * grids are linked through DataRelation child views. Row events wire and bind the inner grids as
- * the outer rows are created and bound. Saving walks all three grid levels, collects every checked
- * item row with its typed price, sends them in one call and rebinds the page.
+ * the outer rows are created and bound. Checked item rows and their typed prices are remembered
+ * in view state while the agent pages through a search result, and are put back when a page is
+ * shown again. Saving sends the remembered rows of all visited pages in one call and rebinds the
+ * page.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.HtmlControls;
@@ -129,17 +132,14 @@
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // Only rows on the grid's current page are visited, so checks on other pages are not
-            // part of this save.
-            IList<ProductLookupListTempletPriceInfo> templetPrices = new List<ProductLookupListTempletPriceInfo>();
-            ProductLookupListTempletPriceInfo priceInfo = new ProductLookupListTempletPriceInfo();
-            int checkedCount = 0;
+        private IEnumerable<KeyValuePair<string, GridViewRow>> GetItemRows()
+        {
+            // Walks the item rows of the page now in the grid. The key joins the product, lookup
+            // list and item ids, so it names the same item again after a rebind.
             foreach (GridViewRow row in grdProducts.Rows)
             {
+                int productId = Globals.SafeInt(grdProducts.DataKeys[row.RowIndex].Value.ToString(), 0);
                 GridView grdProOption = (GridView)row.FindControl("grdProductOptions");
-                decimal templetPrice = 0;
                 foreach (GridViewRow optionRow in grdProOption.Rows)
                 {
                     // The options grid's DataKeys give the lookup list id of this option row,
@@ -148,41 +148,48 @@
                     GridView itemsGrid = (GridView)optionRow.FindControl("grdProductOptionsItem");
                     foreach (GridViewRow itemRow in itemsGrid.Rows)
                     {
-                        CheckBox cb = (CheckBox)itemRow.FindControl("checkboxCol");
-                        // Each checked item row becomes one entry; for example a product with one
-                        // lookup list of three items, two of them checked, adds two entries that
-                        // differ in skuItemId and price.
-                        if (cb.Checked)
-                        {
-                            checkedCount = checkedCount + 1;
-                            TextBox textbox = (TextBox)itemRow.FindControl("txtTempletPrice");
-                            // The price is read per checked item, with 0 passed as the fallback
-                            // value to SafeDecimal.
-                            templetPrice = Globals.SafeDecimal(textbox.Text, 0);
-                            int productId = Globals.SafeInt(grdProducts.DataKeys[row.RowIndex].Value.ToString(), 0);
-                            int skuItemId = Globals.SafeInt(itemsGrid.DataKeys[itemRow.RowIndex].Value.ToString(), 0);
-                            priceInfo = new ProductLookupListTempletPriceInfo(GetTempletId, productId, lookUpListId, skuItemId, templetPrice);
-                            templetPrices.Add(priceInfo);
-                        }
+                        int skuItemId = Globals.SafeInt(itemsGrid.DataKeys[itemRow.RowIndex].Value.ToString(), 0);
+                        string key = productId + ":" + lookUpListId + ":" + skuItemId;
+                        yield return new KeyValuePair<string, GridViewRow>(key, itemRow);
                     }
                 }
-
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The current page joins the pages remembered earlier, so one save covers them all.
+            this.RememberCheckedPrices();
+            IList<ProductLookupListTempletPriceInfo> templetPrices = new List<ProductLookupListTempletPriceInfo>();
+            foreach (DictionaryEntry entry in this.CheckedPrices)
+            {
+                // The key holds product, lookup list and item id, in the order GetItemRows
+                // joins them; 0 is passed as the fallback price to SafeDecimal.
+                string[] ids = ((string)entry.Key).Split(':');
+                int productId = Globals.SafeInt(ids[0], 0);
+                int lookUpListId = Globals.SafeInt(ids[1], 0);
+                int skuItemId = Globals.SafeInt(ids[2], 0);
+                decimal templetPrice = Globals.SafeDecimal((string)entry.Value, 0);
+                templetPrices.Add(new ProductLookupListTempletPriceInfo(GetTempletId, productId, lookUpListId, skuItemId, templetPrice));
             }
             // With nothing checked, only the error message is shown and no save call is made.
-            if (checkedCount == 0)
+            if (templetPrices.Count == 0)
             {
                 this.ShowMessage((string)HttpContext.GetGlobalResourceObject("SetPLLTempletPrices", "IDS_ErrorMessage_SavePLLTempletPrices_NoCheck"), false);
                 return;
             }
-            // The message shows the count returned by the save call, not checkedCount; the rebind
-            // afterwards shows the stored prices.
+            // The message shows the count returned by the save call, not the number of checked
+            // rows; the rebind afterwards shows the stored prices with nothing checked.
             int savedCount = AgentControlPanel.SaveLookupListTempletPriceSettings(GetTempletId, templetPrices);
+            this.CheckedPrices = null;
             this.ShowMessage(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SetPLLTempletPrices", "IDS_Message_SavePLLTempletPrices"), new object[] { savedCount }), true);
             BindSearChProduct();
         }
 
         public void pager_IndexChanged(object sender, EventArgs e)
         {
+            // The grid still holds the page being left, so its checks are read before the rebind.
+            this.RememberCheckedPrices();
             this.BindSearChProduct();
         }
 
@@ -191,6 +198,8 @@
             // A new search starts at the first page, because the old page index may lie beyond the
             // new result's pages.
             this.pager.PageIndex = 0;
+            // Remembered rows may be missing from the new result, where they could not be unchecked.
+            this.CheckedPrices = null;
             this.BindSearChProduct();
         }
 
@@ -205,6 +214,7 @@
             ProductLookupListPriceSet products = Sales.GetLookupListTempletPriceSettings(GetTempletId, query);
             this.grdProducts.DataSource = products.PriceDataSet.Tables["Products"];
             this.grdProducts.DataBind();
+            this.RestoreCheckedPrices();
             // Pager and CurrentPage share one total, and CalculateTotalPages is called only after
             // TotalRecords and PageSize have been set on the pager.
             this.pager.TotalRecords = (this.currentPage.TotalRecords = products.TotalRecords);
@@ -213,6 +223,48 @@
             CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);//为checkbox添加点击事件
         }
 
+        /// <summary>
+        /// Typed price texts of the checked item rows on the pages visited since the last search
+        /// or save, under the keys given by GetItemRows.
+        /// </summary>
+        private OrderedDictionary CheckedPrices
+        {
+            get { return (OrderedDictionary)ViewState["CheckedPrices"] ?? new OrderedDictionary(); }
+            set { ViewState["CheckedPrices"] = value; }
+        }
+
+        private void RememberCheckedPrices()
+        {
+            OrderedDictionary prices = this.CheckedPrices;
+            foreach (KeyValuePair<string, GridViewRow> item in GetItemRows())
+            {
+                CheckBox cb = (CheckBox)item.Value.FindControl("checkboxCol");
+                if (cb.Checked)
+                {
+                    prices[item.Key] = ((TextBox)item.Value.FindControl("txtTempletPrice")).Text;
+                }
+                else
+                {
+                    // A row unchecked after returning to its page must not be saved.
+                    prices.Remove(item.Key);
+                }
+            }
+            this.CheckedPrices = prices;
+        }
+
+        private void RestoreCheckedPrices()
+        {
+            OrderedDictionary prices = this.CheckedPrices;
+            foreach (KeyValuePair<string, GridViewRow> item in GetItemRows())
+            {
+                if (prices.Contains(item.Key))
+                {
+                    ((CheckBox)item.Value.FindControl("checkboxCol")).Checked = true;
+                    ((TextBox)item.Value.FindControl("txtTempletPrice")).Text = (string)prices[item.Key];
+                }
+            }
+        }
+
         protected int GetTempletId
         {
             // Read from the query string on every access; 0 means no template, as the first-load
